The agency and supervisor panels show their menu as a grid of every entry that is currently visible, and the only way to find one is to scan it by eye. Let the menu be narrowed by typing part of an entry's title, through the platform's normal adapter filtering, so a screen can attach a search box or the grid's own type-to-filter. Case and accents should not matter, several words should match in any order, and the matched text should stand out in the title. Hidden entries must never surface through a search, and with nothing typed the menu stays as it is today.

Today the only thing that decides what the grid shows is `Visibility()`. `GetItensFilt` walks `Itens`, keeps the entries that answer `ViewStates.Visible` and returns them in their original order. Nothing in that selection looks at `Titulo`, and the class derives only from `BaseAdapter<GDispatcher>`, so a grid or a search box has no filter to ask for. Both panel screens hand their whole entry list to this adapter, so a longer menu is simply a longer grid.

The platform already has a contract for this: an adapter that implements `IFilterable` exposes a `Filter`, and both the grid's built-in type-to-filter and any search field can drive it. I prefer that to a search method of my own, because a screen then needs no knowledge of this class beyond the standard interface. It is also compatible: the constructor keeps its signature, and both screens go on building the adapter and calling `NotifyDataSetChanged` exactly as they do.

The obvious alternative is to let each screen trim its list before passing it in, or to overwrite `Itens` while searching. I don't want either. `Itens` is a public field and the source of the full menu; trimming it means someone has to remember the rest to restore it when the search is cleared. Keeping the typed words beside the list and applying them in the same query as the visibility check leaves the list whole, and clearing the search is just an empty set of words.

That placement also settles the relation between the two conditions. The title test is joined to the `Visibility()` test with a logical and, visibility first, so a hidden entry is rejected before its title is considered. If an entry becomes visible while a search is active, the next notification picks it up only if it matches. The login and logout refresh described in the header therefore keeps the search in force instead of quietly dropping it.

Threading needs care. `Filter` runs `PerformFiltering` on a worker thread and `PublishResults` on the UI thread. The customary pattern computes the result list in the worker, but here that would call `Visibility()` off the UI thread, and those callbacks probably read session or screen state that was never meant for it. It would also freeze a list while visibility is meant to be re-read on each query. So the worker step returns an empty result object, and the publish step stores the words and notifies at once. Since the count and the rows are read on that same thread, they never see the words change halfway through a layout. I also set `results.Count` there, because the platform hands that number to the completion listener afterwards.

For matching I fold text one character at a time: take the first character of its decomposed form, then lower it with the invariant culture. Folding the whole string and stripping marks would be more usual, but it can shorten the text, and then positions in the folded title no longer point at the same letters in the real one. Character by character the length is always preserved, which is what lets me highlight matches using the same offsets. Surrogate halves are passed through untouched, since normalising half a pair on its own is invalid and would throw for a title with an emoji.

Take three visible entries titled "Relatório de Vendas", "Nova Venda" and "Sair". Under the present query all three come back and there is no way to ask for fewer. With the new one, typing "relatorio" folds the first title to "relatorio de vendas" and returns only that entry. Typing "venda" returns the first two, in their original order, with characters 13 to 17 of the first title and 5 to 9 of the second in bold. Typing "venda nova" gives two words, and only "Nova Venda" contains both.

In `GetView` the title is now set in one of two ways. With no words the plain `Text` assignment stays, so an unfiltered menu renders as before, and a recycled row that had bold letters loses them because a plain string carries no spans. With words, a `SpannableString` goes through `TextFormatted`. A null title is treated as empty for the search, so it matches nothing rather than failing inside the query and emptying the menu through the catch.

Some inputs deserve a thought. A null constraint and one made only of spaces both split into no words, which restores the full visible menu. A title stored with separate combining marks keeps those marks as their own characters, so a plain search across one in the middle of a word misses; titles typed on an ordinary keyboard are precomposed, and I accept that limit to keep the offsets exact. A search with no match gives a count of 0 and an empty grid, which is the honest answer.

Two comments stop being accurate on their own. The example of 6 items giving a count of 4 holds only when nothing is typed, and the remark on `GetItemId` has to say that a search shifts the ids as well. I keep the position as the id, because changing it is a separate matter. Whether either panel's layout already turns on text filtering still has to be checked: if it does, typing there starts to narrow the grid straight away.

A test should pin the unfiltered case first: same entries, same order, plain titles. Then come accent and case folding in both directions, words in any order, a matching entry that is `Gone` staying out, and clearing the text bringing everything back. On a device I would check that a row recycled from a search into the full menu shows no leftover bold, and that the completion listener receives the same number as `Count`.

@@ -4,11 +4,16 @@
  * recomputed on every Count, indexer and GetView call, so visibility changes show after
  * NotifyDataSetChanged, which the constructor triggers on each login or logout event. Errors in
  * filtering or binding are shown as toasts instead of being thrown.
+ * The standard Filter narrows the visible entries further by title: every typed word must occur in
+ * it, in any order, ignoring case and accents, and the matches are shown in bold.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Android.Graphics;
 using Android.Media;
@@ -16,10 +21,13 @@
 
 namespace com.obvovio.droid.agent
 {
-    public class GridGenericMenuAdp : BaseAdapter<GDispatcher>
+    public class GridGenericMenuAdp : BaseAdapter<GDispatcher>, IFilterable
     {
         private GActivity Act;
         public List<GDispatcher> Itens = new List<GDispatcher>();
+        // Simplified words of the current search; empty when nothing is typed.
+        private string[] Termos = new string[0];
+        private FiltroTitulo filtro;
 
         public GridGenericMenuAdp(GActivity act, List<GDispatcher> itens)
         {
@@ -38,9 +46,10 @@
         {
             try
             {
-                // With 6 items of which 2 return Gone, Count is 4, and positions 0 to 3 map to the
-                // remaining items in their original order.
-                return Itens.Where(x => (x.Visibility() == ViewStates.Visible)).ToList();
+                // With 6 items of which 2 return Gone and nothing typed, Count is 4, and positions
+                // 0 to 3 map to the remaining items in their original order. A search only narrows
+                // the visible items, it never brings back a hidden one.
+                return Itens.Where(x => (x.Visibility() == ViewStates.Visible) && Combina(x)).ToList();
             }catch(Exception ex){ GToast.Show("03-" + ex.Message+" "+ex.StackTrace); }
             return new List<GDispatcher>();
         }
@@ -48,7 +57,7 @@
         public override long GetItemId(int position)
         {
             // The position is the id, so an entry's id shifts when entries before it become hidden
-            // or visible.
+            // or visible, or are left out by a search.
             return position;
         }
         public override GDispatcher this[int position]
@@ -60,6 +69,58 @@
             get
             {
                 return GetItensFilt().Count;
+            }
+        }
+        public Filter Filter
+        {
+            get { return filtro ?? (filtro = new FiltroTitulo(this)); }
+        }
+        private void SetBusca(string texto)
+        {
+            Termos = Simplifica(texto).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+        // Lower case without accents. Each character gives exactly one character, so positions in
+        // the result are also positions in the original text.
+        private static string Simplifica(string s)
+        {
+            return new string((s ?? "").Select(c => char.IsSurrogate(c) ? c : char.ToLowerInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0])).ToArray());
+        }
+        private bool Combina(GDispatcher x)
+        {
+            if (Termos.Length == 0) return true;
+            var titulo = Simplifica(x.Titulo);
+            return Termos.All(t => titulo.Contains(t));
+        }
+        private SpannableString Destaca(string titulo)
+        {
+            var sp = new SpannableString(titulo ?? "");
+            var simples = Simplifica(titulo);
+            foreach (var t in Termos)
+            {
+                for (var i = simples.IndexOf(t, StringComparison.Ordinal); i >= 0; i = simples.IndexOf(t, i + t.Length, StringComparison.Ordinal))
+                    sp.SetSpan(new StyleSpan(TypefaceStyle.Bold), i, i + t.Length, SpanTypes.ExclusiveExclusive);
+            }
+            return sp;
+        }
+        class FiltroTitulo : Filter
+        {
+            private readonly GridGenericMenuAdp adp;
+            public FiltroTitulo(GridGenericMenuAdp adp)
+            {
+                this.adp = adp;
+            }
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                // Runs on a worker thread, where Visibility() must not be called, so the whole
+                // selection is left to PublishResults.
+                return new FilterResults();
+            }
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                adp.SetBusca(constraint == null ? null : constraint.ToString());
+                // The platform passes this count to the filter listener after this call.
+                results.Count = adp.Count;
             }
         }
         class ViewHolder : Java.Lang.Object
@@ -95,7 +156,11 @@
                     h.iv = cview.FindViewById<ImageView>(Resource.Id.iv);
                     h.tvtitulo = cview.FindViewById<TextView>(Resource.Id.tvtitulo);
                 }
-                h.tvtitulo.Text = desc.Titulo;
+                // The plain text also clears the bold parts a recycled row kept from a search.
+                if (Termos.Length == 0)
+                    h.tvtitulo.Text = desc.Titulo;
+                else
+                    h.tvtitulo.TextFormatted = Destaca(desc.Titulo);
                 // The icon is hidden first so a recycled row does not keep the previous entry's
                 // image when Icone is 0.
                 h.iv.Visibility = ViewStates.Gone;
